StartMonitoring does not recover well from a partial failure. If one monitor fails to start, the next attempt starts every monitor again, including those already running. If a monitor throws directly from Start, later attempts are refused as "already started". Dispose also has no way to interrupt a startup in progress.

Monitors that came up should stay up and keep relaying events after a failed attempt, and a retry should start only the others. Any startup failure should allow a retry. Dispose should cancel a pending startup, so the waiting StartMonitoring call ends as cancelled, and a cancelled startup should not be logged as an error.

Startup is currently all or nothing. Inside the lock, StartMonitoring hooks the three event handlers on every monitor, clears _monitorTasks and refills it by calling Start on every monitor with the shared Session and the caller's token. If that attempt fails, the failure path unhooks every monitor and sets _isMonitoring back to false so that the call can be repeated. Nothing records which monitor succeeded, because the list holds bare tasks with no link back to their owners, and the next attempt clears it anyway.

That loses information exactly when it matters. Take two monitors, A and B, where A comes up and B faults. Today both are unhooked after the failure, although A is running and may be finding devices. On the second call both are hooked and both get Start again, so A sees two starts and B sees two. Whether a running monitor tolerates a second Start is its own affair, but the SDK has no reason to ask it to. The outcome I want is one start for A, two for B, and A's events relayed throughout.

There is a worse variant. The Start calls run inside the lock, before the try that guards the waiting, while _isMonitoring is already true. A monitor that throws straight out of Start, rather than returning a faulted task, therefore skips the cleanup. The flag stays true and the handlers stay attached, so the next call ends in InvalidOperationException with "Monitoring already started." although nothing finished starting. The only way out is to dispose the whole SDK object.

The third gap is on the Dispose side. _monitorCts is created in the constructor and cancelled first thing in Dispose, but the token given to the monitors is the caller's ct alone. Cancelling _monitorCts reaches nobody. Dispose then blocks on all start tasks, so with a handshake that takes thirty seconds it can sit there for the rest of those thirty seconds, even though the code plainly means to cancel the work first.

All three come down to the SDK not tracking startup per monitor, so I treat them as one piece of work. I turn _monitorTasks into a dictionary from monitor to its latest start task. A monitor counts as started when its task has completed successfully; a missing, faulted or cancelled task means it still has to be started. That one question drives both the start loop and the failure path, and needs no extra state that could drift from the tasks. The monitors already live in a set, so using them as keys relies on the same equality.

I considered the opposite policy: on failure, tear down the monitors that succeeded so that a retry begins from a clean slate. The only teardown used here is Dispose on the monitor, and a disposed monitor probably cannot be started again. Keeping the healthy ones is the option that fits the operations at hand, and it spares users a needless disconnect. The consequence is that a failed StartMonitoring no longer silences every monitor, which callers can notice, so the request says so openly.

Subscriptions have to follow the same rule. If A stays up but gets unhooked between attempts, a device that connects in that window is never announced, and because A is not started again nothing would make up for it. So only monitors without a successful start are unhooked after a failure, and only those are hooked again on the retry. That also keeps A from ending up with two copies of each handler. I move hooking and unhooking into small helpers, since the same three pairs of lines are needed in several places and must stay in step.

For the direct throw, I wrap each Start call so that an exception becomes a faulted task. With A fine and B throwing synchronously, the first call now records a successful task for A and a faulted one for B, the failure path resets _isMonitoring, and the second call starts only B. The remaining monitors also get their chance in the first attempt, instead of being skipped because an earlier one threw. The exception object itself is kept, so its type and message are those the monitor chose.

For cancellation, each attempt gets a token source linked to both the caller's ct and _monitorCts. Caller cancellation still reaches the monitors as before, and Dispose now does too. I cannot dispose the linked source when the attempt ends, because a monitor may hold on to its token for as long as it runs, and disposing the source cuts the link to _monitorCts. The sources are therefore kept in a list and released at the end of Dispose. There is one per attempt, so the list stays small.

One subtlety of keeping A is that it retains the token from the attempt that started it. If a caller uses a short timeout per attempt, and a monitor treats the token as governing its whole lifetime, that timeout could still reach A later. This is no different from what the token already does after a start today, so I leave the meaning of ct alone.

Once Dispose can really interrupt a startup, its order matters. Cancelling can run monitor callbacks on the disposing thread, and a callback might raise a disconnect event. The handlers throw ObjectDisposedException by then, as the existing comment says, so unhooking has to come before the cancellation. Cancel can also throw if a callback does. That must not jump past the wait and the disposal of the monitors, so it gets its own catch which logs and carries on. The cancellation happens outside the lock, because a resumed StartMonitoring may need that lock for its own cleanup.

There is also a race to close. Dispose takes StartStopLock while it unhooks and copies the tasks, and StartMonitoring looks at _disposed again once inside the lock. Because Dispose sets _disposed before asking for the lock, either the start loses and throws ObjectDisposedException, or it wins and Dispose sees all of its tasks. The cost is that a monitor whose Start blocks synchronously makes Dispose wait for the lock before it can cancel. Such a Start blocks the caller of StartMonitoring too, so I accept that.

When Dispose interrupts a start, the tasks normally end as cancelled and the waiting StartMonitoring call sees an OperationCanceledException. In Dispose that is the expected result, so it becomes a debug message, while a real fault still goes to the existing error log. A monitor that ignores its token is still waited for, since disposing it in the middle of its start is the hazard the wait exists to prevent.

Tests should use fake monitors that count Start calls and expose a controllable task. One should fail B once and check start counts of one and two, that A's DeviceConnected is relayed between attempts, and that it arrives exactly once after the retry. Another should throw directly from Start and check that a second call is accepted. A third should leave a start pending on its token, call Dispose, and check that it returns, that the pending call ends as cancelled, and that the monitors are disposed. Finally, a monitor whose cancellation callback throws must still be disposed, and a new Sdk must be constructible afterwards.

@@ -4,9 +4,11 @@
  * instance can only be created after the first is disposed. StartMonitoring subscribes to every
  * monitor, starts each one with the shared session and returns only once all of them have started.
  * Monitor events are re-raised through this object's own events, and subscriber exceptions are
- * logged instead of reaching the monitor. The expected order of calls is construct, then
- * StartMonitoring once, then Dispose, which unhooks, waits for the start tasks, disposes the
- * monitors and releases ownership.
+ * logged instead of reaching the monitor. When a start fails, the monitors that came up keep
+ * running and relaying, and calling StartMonitoring again starts only the others. The expected
+ * order of calls is construct, then StartMonitoring until it succeeds, then Dispose, which
+ * unhooks, cancels a startup still in progress, waits for the start tasks, disposes the monitors
+ * and releases ownership.
  */
 using Obrotec.Device.Model;
 using Obrotec.Device.Model.Events;
@@ -49,10 +51,19 @@
         private bool _isMonitoring = false;
         private bool _monitorsRunUntilDispose = false;
         /// <summary>
-        /// Tasks returned by each monitor's Start; Dispose blocks on all of them before disposing
-        /// the monitors.
-        /// </summary>
-        private readonly List<Task> _monitorTasks;
+        /// The latest start task of each monitor. A monitor whose task completed successfully is
+        /// not started again by a retry; Dispose blocks on all of the tasks before disposing the
+        /// monitors.
+        /// </summary>
+        private readonly Dictionary<IDeviceMonitor, Task> _monitorTasks;
+        /// <summary>
+        /// One source per start attempt, linking the caller's token with _monitorCts. Monitors may
+        /// hold on to their token after starting, so the sources are only disposed by Dispose.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _startSources;
+        /// <summary>
+        /// Cancelled by Dispose to interrupt monitors that are still starting.
+        /// </summary>
         private CancellationTokenSource _monitorCts;
         /// <summary>
         /// An int rather than a bool so that Dispose can flip it from 0 to 1 atomically with
@@ -103,7 +114,8 @@
             try
             {
                 _monitors = monitors.ToHashSet<IDeviceMonitor>();
-                _monitorTasks = [];
+                _monitorTasks = new Dictionary<IDeviceMonitor, Task>();
+                _startSources = [];
                 _monitorCts = new CancellationTokenSource();
                 Session = session ?? SdkSession.Create();
                 _logger.LogInformation("SDK initialized: session='{SessionId}', sdk='v{SdkVersion}', os='{OsVersion}', clientName='{ClientName}', clientVersion='{ClientVersion}', monitors='{MonitorList}'.",
@@ -139,6 +151,42 @@
             ObjectDisposedException.ThrowIf(_disposed == 1, this);
             try { DeviceDisconnected?.Invoke(sender, e); }
             catch (Exception ex) { _logger.LogEventInvokeError(nameof(DeviceDisconnected), ex); }
+        }
+
+        private void Hook(IDeviceMonitor monitor)
+        {
+            monitor.DeviceAccessDenied += OnDeviceAccessDenied;
+            monitor.DeviceConnected += OnDeviceConnected;
+            monitor.DeviceDisconnected += OnDeviceDisconnected;
+        }
+
+        private void Unhook(IDeviceMonitor monitor)
+        {
+            monitor.DeviceAccessDenied -= OnDeviceAccessDenied;
+            monitor.DeviceConnected -= OnDeviceConnected;
+            monitor.DeviceDisconnected -= OnDeviceDisconnected;
+        }
+
+        private bool HasStarted(IDeviceMonitor monitor)
+        {
+            return _monitorTasks.TryGetValue(monitor, out var startTask) && startTask.IsCompletedSuccessfully;
+        }
+
+        private Task StartMonitor(IDeviceMonitor monitor, CancellationToken ct)
+        {
+            // Handlers are attached before Start is called, so events raised during startup are
+            // already relayed.
+            Hook(monitor);
+            try
+            {
+                return monitor.Start(Session, ct);
+            }
+            catch (Exception ex)
+            {
+                // A monitor that throws directly is treated like one that returns a faulted task,
+                // so both take the same failure path.
+                return Task.FromException(ex);
+            }
         }
 
         private void ThrowIfMultipleIpDeviceMonitors()
@@ -167,21 +215,23 @@
                     throw new InvalidOperationException("Monitoring already started.");
                 ThrowIfMultipleIpDeviceMonitors();
 
+                // Dispose sets _disposed before it takes this lock, so a Dispose that overtook the
+                // check at the top of this method is always noticed here.
+                ObjectDisposedException.ThrowIf(_disposed == 1, this);
+
                 _isMonitoring = true;
                 _monitorsRunUntilDispose = true;
-                // Handlers are attached before Start is called, so events raised during startup
-                // are already relayed.
-                foreach (var monitor in _monitors)
-                {
-                    monitor.DeviceAccessDenied += OnDeviceAccessDenied;
-                    monitor.DeviceConnected += OnDeviceConnected;
-                    monitor.DeviceDisconnected += OnDeviceDisconnected;
-                }
-
-                // Drops the tasks left by an earlier failed attempt.
-                _monitorTasks.Clear();
-                _monitorTasks.AddRange(_monitors.Select(m => m.Start(Session, ct)));
-                startTasks = _monitorTasks.ToArray();
+
+                var startSource = CancellationTokenSource.CreateLinkedTokenSource(ct, _monitorCts.Token);
+                _startSources.Add(startSource);
+                var startToken = startSource.Token;
+                // Monitors that came up in an earlier failed attempt are still running and hooked;
+                // only the others are started, replacing their old task.
+                foreach (var monitor in _monitors.Where(m => !HasStarted(m)))
+                {
+                    _monitorTasks[monitor] = StartMonitor(monitor, startToken);
+                }
+                startTasks = _monitorTasks.Values.ToArray();
             }
 
             try
@@ -205,14 +255,12 @@
                 // unrelated cancellation.
                 lock (StartStopLock)
                 {
-                    // Undoes the subscriptions and resets the flags so that StartMonitoring can be
-                    // tried again; the failed tasks remain in _monitorTasks until the next start
-                    // or Dispose.
-                    foreach (var monitor in _monitors)
+                    // Unhooks only the monitors that did not come up and resets the flags so that
+                    // StartMonitoring can be tried again; the others keep relaying events. The
+                    // failed tasks remain in _monitorTasks until the next start or Dispose.
+                    foreach (var monitor in _monitors.Where(m => !HasStarted(m)))
                     {
-                        monitor.DeviceAccessDenied -= OnDeviceAccessDenied;
-                        monitor.DeviceConnected -= OnDeviceConnected;
-                        monitor.DeviceDisconnected -= OnDeviceDisconnected;
+                        Unhook(monitor);
                     }
                     _isMonitoring = false;
                     _monitorsRunUntilDispose = false;
@@ -251,20 +299,38 @@
             GC.SuppressFinalize(this);
             try
             {
-                _monitorCts.Cancel();
-                // Unhooking before the blocking wait stops late events from reaching handlers that
-                // would now throw ObjectDisposedException.
-                foreach (var monitor in _monitors)
-                {
-                    monitor.DeviceAccessDenied -= OnDeviceAccessDenied;
-                    monitor.DeviceConnected -= OnDeviceConnected;
-                    monitor.DeviceDisconnected -= OnDeviceDisconnected;
+                Task[] startTasks;
+                // The lock lets a StartMonitoring call that is past its checks finish recording
+                // its start tasks, so the wait below misses none of them.
+                lock (StartStopLock)
+                {
+                    // Unhooking before the cancellation and the blocking wait stops late events
+                    // from reaching handlers that would now throw ObjectDisposedException.
+                    foreach (var monitor in _monitors)
+                    {
+                        Unhook(monitor);
+                    }
+                    startTasks = _monitorTasks.Values.ToArray();
+                }
+                // Cancelling can run monitor callbacks on this thread, so it happens outside the
+                // lock, and a callback that throws must not keep the monitors from being disposed.
+                try
+                {
+                    _monitorCts.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Monitor start cancellation failed: {ErrorMessage}", ex.Message);
                 }
                 // Blocks until every start task has finished; a failing task is only logged and
                 // the monitors are still disposed.
                 try
                 {
-                    Task.WhenAll(_monitorTasks).GetAwaiter().GetResult();
+                    Task.WhenAll(startTasks).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.LogDebug("Monitor startup was cancelled before it completed.");
                 }
                 catch (Exception ex)
                 {
@@ -288,6 +354,10 @@
                 // after Dispose returns.
                 _isMonitoring = false;
                 OwnerSemaphore.Release();
+                foreach (var startSource in _startSources)
+                {
+                    startSource.Dispose();
+                }
                 _monitorCts.Dispose();
             }
         }
